The language tests mostly prove one language at a time. Start-up is only tried with Russian saved, the level title only in English, and the menu switch only in the direction earlier tests happen to leave. Nothing checks that the menu opens with the saved language's label and logo, or that every key is served from its own row. A translation with one placeholder too many also passes. We want Russian and English both covered on every run in these places, with all present checks kept, so a break in either language shows up.

These tests exist to protect two languages, but most of them exercise one. The start-up test saves RU, sets EN on LangManager and expects RU back. That is a good check of RU, but it says nothing about EN. If the start-up quietly fell back to Russian whatever the stored option said, the test would still pass.

The menu switch test has a subtler gap. It works out its target from CurrentLanguage, so it runs whichever direction the saved state gives it. If the stored language is RU, it proves RU to EN; if it is EN, it proves EN to RU. Either way a run covers a single direction, and which one depends on what happened earlier. A fault in the other direction can stay hidden or come and go with test order.

The cure for both is to make the language an input. xUnit theories fit, since the file already uses that library and each case is reported separately. A loop inside the test body would be the other way, and the table test does loop over languages, but that test only reads texts. Here each case builds the Preloader, so I want each to be its own test instance rather than a second start in the same body.

For start-up, the RU case keeps the existing literals, "Загрузка..." and "ru". For EN I don't want to guess the English loading text, so that case asks for SettingsWindowTitle and expects "Settings", the text the language window test also relies on for English. The ISO code "en" is my inference from "ru" for the other language; it is the obvious value but worth confirming when the test first runs.

With saved language EN, the present test has no case at all. Under the new lines, EN is stored, RU is set on LangManager as the leftover, and one step after Build the current language must be EN, with "Settings" and "en" to match. With RU saved, the values are the same as before. The opposite language is always set first, so neither case can pass by leaving things alone.

The menu switch needs its starting language fixed before the menu exists. I could call ChangeLanguage once the menu is up, but then the stored option and the current language would disagree at the moment of the click, which is not what a player has. Storing the language and then starting to the menu gives a consistent state. An assertion that CurrentLanguage equals the start then guards the premise, and the target is simply the other language. The saving steps are shared with the start-up test, including loading the options first so that only the language is overwritten.

There is also a hole between those two tests. Start-up checks LangManager, and the switch checks the screen after a click, but nothing looks at the menu as it first opens. A label that only updates on the change event, or a logo that keeps its default sprite, would go unnoticed until someone clicked. So I want a case per language that stores it, sets the other one, opens the menu and reads the guest label and the first logo sprite: "Играть как гость" with "logoRu", and "Play as guest" with "logoEn". I run one extra frame before reading, because reaching the scene probably doesn't guarantee that every object in it has finished starting.

The language window test forces RU so that the English click has something to change, but it never confirms that the label was Russian beforehand. If the label were already English, the later check on it would prove nothing. Reading "Играть как гость" before the settings window opens closes that. I leave this test going one way; a return direction would need a handle on the Russian button, and its name has to be checked first.

The level title is checked as "Level 25" for season 1, level 4, in English only. A window with an English title hard-coded would pass. For Russian I would rather not invent the wording, so the expected title is the LevelStartWindowTitle text of the current language formatted with 25. I expect the window to use that key, going by its name. The English literal stays as an additional check, because comparing only with the table would let a wrong English text through.

The table test confirms that each key has a row with two non-empty texts, yet it only asks LangManager for the keys in its lists and the eight CardPost keys. A key served from a neighbouring row would be missed if it is in none of them. I want every LangElement, in each language, to equal the text in its own row. The row's shape is the one the existing pattern already demands, so a helper can capture the two texts with the same expression.

I don't want to hard-code which column is Russian. The loading label can decide it: if its first text is what LangManager returns, the language is column 0, otherwise column 1. Every other key must then come from that same column. On its own this would accept a manager that ignores the language and always answers from one column, so the two languages must also resolve to different columns. The RU start-up literal ties the loading label to the right language.

The placeholder checks only look for a substring. A one-argument text such as "Level {0} of {1}" contains {0} and passes today, while string.Format with one argument throws a FormatException on it. A two-argument text holding only {1} passes too, silently dropping its first value. Formatting each text with as many arguments as its list stands for catches the first case, and requiring {0} beside {1} catches the second. The existing Contains checks remain.

The values I format with matter slightly. A word such as "first" could already occur in an English sentence and make the check empty, so I use "<1>" and "<2>", which no translation plausibly contains. For a two-argument text like "{0} / {1}" the result is "<1> / <2>", and both markers are found.

The stricter checks could expose a real flaw in the lang table, for instance a two-argument text that deliberately omits {0}. That would be a finding to settle in the table or with the caller, not a reason to weaken the check. The opening comment also has to say what the last test now covers and that several tests run once per language, so a reader knows why the cases come in pairs.

@@ -4,10 +4,12 @@
  * PlayerPrefsSaver. Several tests set the opposite language on LangManager before Preloader.Build,
  * so the start-up has to apply the saved language instead of keeping the one already set. The last
  * test reads the raw lang resource and checks that each LangElement has a row with two non-empty
- * tab-separated texts. It also checks that the placeholders callers format into are present in
- * both languages.
+ * tab-separated texts, and that LangManager serves each language from its own column. It also
+ * checks that the placeholders callers format into are present and can be filled in both
+ * languages. Tests that can start from either language are theories with a RU and an EN case.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -17,36 +19,55 @@
 /// </summary>
 public class TextsTests : GameTest
 {
-    [Fact]
-    public void StartUpLoadsTheTableAndAppliesTheSavedLanguage()
-    {
-        // Loading first keeps every other stored option as it is, and only the language is
-        // overwritten before saving.
-        UserDataHolder.LoadOptions();
-        UserDataHolder.Options.Language = LangType.RU;
-        UserDataHolder.SaveOptions();
+    [Theory]
+    [InlineData(LangType.RU, LangElement.LoadingLabel, "Загрузка...", "ru")]
+    [InlineData(LangType.EN, LangElement.SettingsWindowTitle, "Settings", "en")]
+    public void StartUpLoadsTheTableAndAppliesTheSavedLanguage(LangType saved, LangElement element, string text, string iso)
+    {
+        SaveLanguage(saved);
         // The language an earlier run in this process left behind.
-        LangManager.ChangeLanguage(LangType.EN);
+        LangManager.ChangeLanguage(Other(saved));
 
         Preloader.Build();
         // Only one frame is run, so the saved language must already be applied before any scene
         // change.
         StandIn.Step();
 
-        Assert.Equal(LangType.RU, LangManager.CurrentLanguage);
-        Assert.Equal("Загрузка...", LangManager.GetText(LangElement.LoadingLabel));
-        Assert.Equal("ru", LangManager.GetCurrentLanguageISO());
-    }
-
-    [Fact]
-    public void MenuLanguageButtonSwitchesTextsAndTheNextStartKeepsIt()
-    {
-        StartToMenu();
+        Assert.Equal(saved, LangManager.CurrentLanguage);
+        Assert.Equal(text, LangManager.GetText(element));
+        Assert.Equal(iso, LangManager.GetCurrentLanguageISO());
+    }
+
+    [Theory]
+    [InlineData(LangType.RU, "Играть как гость", "logoRu")]
+    [InlineData(LangType.EN, "Play as guest", "logoEn")]
+    public void MenuOpensInTheSavedLanguage(LangType saved, string guestText, string logoName)
+    {
+        SaveLanguage(saved);
+        LangManager.ChangeLanguage(Other(saved));
+
+        StartToMenu();
+        // One more frame lets the menu objects finish starting before they are read.
+        StandIn.Step();
+
+        MenuGUIController menu = UnityEngine.Object.FindObjectOfType<MenuGUIController>();
+        Assert.Equal(guestText, menu.PlayAsGuestButton.GetComponentInChildren<TextMeshController>().Text);
+        Assert.Equal(logoName, menu.LogoSprite[0].SpriteName);
+    }
+
+    [Theory]
+    [InlineData(LangType.RU)]
+    [InlineData(LangType.EN)]
+    public void MenuLanguageButtonSwitchesTextsAndTheNextStartKeepsIt(LangType start)
+    {
+        // Each case starts from its own saved language, so both directions of the switch are run
+        // whichever language earlier tests left behind.
+        SaveLanguage(start);
+        StartToMenu();
+        Assert.Equal(start, LangManager.CurrentLanguage);
         MenuGUIController menu = UnityEngine.Object.FindObjectOfType<MenuGUIController>();
         TextMeshController label = menu.PlayAsGuestButton.GetComponentInChildren<TextMeshController>();
-        // The target language is worked out from the current one, so the test does the same thing
-        // whichever language earlier tests left behind.
-        LangType other = LangManager.CurrentLanguage == LangType.RU ? LangType.EN : LangType.RU;
+        LangType other = Other(start);
         // told stays at enum value 0 unless the listener runs. Because the listener reads
         // CurrentLanguage when the event fires, told equal to other shows the switch happened
         // before the event was raised.
@@ -88,6 +109,9 @@
         // stored option all have something to show.
         LangManager.ChangeLanguage(LangType.RU);
         TextMeshController label = UnityEngine.Object.FindObjectOfType<MenuGUIController>().PlayAsGuestButton.GetComponentInChildren<TextMeshController>();
+        // The label must be Russian now, or the English text after the click would prove nothing.
+        StandIn.Step();
+        Assert.Equal("Играть как гость", label.Text);
         WindowsController windows = AppController.GetInstance().WindowsController;
         SettingsWindow settings = windows.ShowWindow(WindowType.Settings) as SettingsWindow;
         LangType told = 0;
@@ -106,14 +130,16 @@
         Assert.Equal(LangType.EN, PlayerPrefsSaver.ReadUserOptions().Language);
     }
 
-    [Fact]
-    public void LevelStartTitleIsFilledWithTheLevelNumber()
-    {
-        StartToMenu();
-        LangManager.ChangeLanguage(LangType.EN);
+    [Theory]
+    [InlineData(LangType.RU)]
+    [InlineData(LangType.EN)]
+    public void LevelStartTitleIsFilledWithTheLevelNumber(LangType lang)
+    {
+        StartToMenu();
+        LangManager.ChangeLanguage(lang);
         AppController app = AppController.GetInstance();
-        // The LevelStart title is built from these two controller fields, in English because of
-        // the switch above.
+        // The LevelStart title is built from these two controller fields, in the language
+        // switched to above.
         app.currentSeason = 1;
         app.currentLevel = 4;
 
@@ -121,7 +147,12 @@
         // One frame lets the window fill in its title before it is read.
         StandIn.Step();
 
-        Assert.Equal("Level 25", window.windowTitle.Text);
+        Assert.Equal(string.Format(LangManager.GetText(LangElement.LevelStartWindowTitle), 25), window.windowTitle.Text);
+        // The literal also catches a wrong English text in the table itself.
+        if (lang == LangType.EN)
+        {
+            Assert.Equal("Level 25", window.windowTitle.Text);
+        }
     }
 
     [Fact]
@@ -142,16 +173,34 @@
             // a last row with no trailing newline.
             Assert.Matches("(^|\n)" + element + "\t[^\t\r\n]+\t[^\t\r\n]+\r?\n", table);
         }
+        int previousColumn = -1;
         foreach (LangType lang in new LangType[] { LangType.RU, LangType.EN })
         {
             LangManager.ChangeLanguage(lang);
+            // The loading label tells which column this language uses. The two languages must use
+            // different columns, and every key must be served from that column of its own row.
+            int column = RowTexts(table, LangElement.LoadingLabel)[0] == LangManager.GetText(LangElement.LoadingLabel) ? 0 : 1;
+            Assert.NotEqual(previousColumn, column);
+            previousColumn = column;
+            foreach (LangElement element in Enum.GetValues(typeof(LangElement)))
+            {
+                Assert.Equal(RowTexts(table, element)[column], LangManager.GetText(element));
+            }
+            // Format throws when a text asks for more arguments than its list stands for.
             foreach (string name in oneArgument)
             {
-                Assert.Contains("{0}", LangManager.GetText((LangElement)Enum.Parse(typeof(LangElement), name)));
+                string text = LangManager.GetText((LangElement)Enum.Parse(typeof(LangElement), name));
+                Assert.Contains("{0}", text);
+                Assert.Contains("<1>", string.Format(text, "<1>"));
             }
             foreach (string name in twoArguments)
             {
-                Assert.Contains("{1}", LangManager.GetText((LangElement)Enum.Parse(typeof(LangElement), name)));
+                string text = LangManager.GetText((LangElement)Enum.Parse(typeof(LangElement), name));
+                Assert.Contains("{0}", text);
+                Assert.Contains("{1}", text);
+                string filled = string.Format(text, "<1>", "<2>");
+                Assert.Contains("<1>", filled);
+                Assert.Contains("<2>", filled);
             }
             // Each of the eight CardPost texts must contain a literal backslash followed by n, not
             // a real line break, in both languages.
@@ -162,6 +211,28 @@
         }
     }
 
+    private static LangType Other(LangType lang)
+    {
+        return lang == LangType.RU ? LangType.EN : LangType.RU;
+    }
+
+    private static void SaveLanguage(LangType lang)
+    {
+        // Loading first keeps every other stored option as it is, and only the language is
+        // overwritten before saving.
+        UserDataHolder.LoadOptions();
+        UserDataHolder.Options.Language = lang;
+        UserDataHolder.SaveOptions();
+    }
+
+    // The two texts of the element's row in the raw table, in column order.
+    private static string[] RowTexts(string table, LangElement element)
+    {
+        Match row = Regex.Match(table, "(^|\n)" + element + "\t([^\t\r\n]+)\t([^\t\r\n]+)\r?\n");
+        Assert.True(row.Success, "No complete row for " + element);
+        return new string[] { row.Groups[2].Value, row.Groups[3].Value };
+    }
+
     private static void StartToMenu()
     {
         Preloader.Build();
